The observation rules in the rule engine are brittle. Blood pressure and HbA1c checks look only at the first matching observation, so a high reading recorded after a normal one is never seen. One malformed value, such as an empty blood pressure or a non-numeric HbA1c, throws and aborts the whole evaluation, losing the allergy and age alerts too. Each observation rule should consider every matching reading and fire once if any of them crosses its limit. Readings that can't be read as numbers should be skipped rather than fail the request. Thresholds, alert texts and order stay as they are.

Today the blood pressure rule takes `observations.FirstOrDefault` on the name "Blood Pressure". It splits that one value on '/' and runs `int.Parse` on the first part, then adds "Hypertension Risk" if the number is above 140. The HbA1c rule does the same kind of lookup for "HbA1c". It runs `decimal.Parse` with the invariant culture only when a medication named "Alcohol Consumption" is also listed, and adds "Metabolic Risk" above 7. The header comment states this plainly: only the first match in each list is read.

That choice has two costs. The first is clinical. A patient's observation list can hold several readings of the same kind, and nothing here says the first one is the latest or the worst. With "120/80" followed by "160/95", the engine returns no hypertension alert, because it never looks past "120/80". The same holds for a normal HbA1c followed by an elevated one.

The second cost is robustness. `int.Parse` throws `FormatException` on an empty string, on "/90", or on text like "high". A null value throws even earlier, on `Split`. `decimal.Parse` throws on anything that isn't a number. All of these exceptions escape `EvaluateRules`. The method builds one list and returns it at the end, so a single bad blood pressure entry throws away the penicillin alert that was already added, and the age rule never runs. I know the program creates a `RuleEngineService` and calls `EvaluateRules` from the CDS service. Whatever that caller does with an exception, the clinician ends up with no alerts instead of most of them, which is the worst outcome for a decision-support check.

My plan is to make each observation rule look at every matching reading and fire if any reading passes the threshold. Values that can't be read become "no opinion" instead of an error. I select with `Where` instead of `FirstOrDefault` and ask `Any` whether some reading both parses and exceeds the limit. `Any` answers a yes-or-no question, so each rule still adds its alert at most once. The file's promise of at most four alerts, one per rule in rule order, stays true without extra work.

For parsing I add two small private helpers, `TryReadSystolic` and `TryReadSugarLevel`, following the usual Try pattern. They return false for null, empty or whitespace values and otherwise delegate to `int.TryParse` and `decimal.TryParse`. I keep the parse semantics the same as now. The systolic helper still splits on '/' and reads the part before the first slash. It calls `int.TryParse` with no culture argument, matching the current `int.Parse(parts[0])`, so surrounding whitespace and a leading sign behave as they do today. The sugar helper uses `NumberStyles.Number` with `CultureInfo.InvariantCulture`. That is the style `decimal.Parse(string, IFormatProvider)` already applies, so "7.5" still parses with a dot, and every value the old code accepted gives the same number.

I considered wrapping the existing `Parse` calls in try/catch inside the rules. That would stop the crash, but it uses exceptions for ordinary data problems. It also doesn't sit well inside an `Any` lambda, and it still leaves the first-reading-only behaviour. Another idea is to pick the "latest" reading. That needs a timestamp on `ObservationModel`, and this file uses only `ObservationName` and `Value`, so I won't assume one. Picking the highest reading is roughly what "any reading over the limit" gives anyway, without ranking values that may not parse.

Two examples. Take observations "Blood Pressure" = "120/80" then "Blood Pressure" = "150/90", with age 45. Today `FirstOrDefault` returns "120/80", systolic is 120, nothing is added, and the result is empty. Under the new lines, `Any` rejects 120, then accepts 150 because it is above 140, and the result is exactly one "Hypertension Risk" alert. With a third reading "170/100" it is still one alert.

Now take an allergy "Penicillin", a medication "Amoxicillin", a single "Blood Pressure" with an empty value, and age 70. Today the penicillin alert is added, then `int.Parse("")` throws, and the caller receives an exception. Under the new lines the empty reading is skipped, and the result is "Penicillin Allergy Conflict" followed by "Geriatric Monitoring Required", in that order.

The HbA1c gating keeps its meaning. The alcohol lookup is unchanged, and the condition becomes just `alcohol != null`. When no HbA1c observation exists, `hba1cReadings` is empty and `Any` returns false, which matches the old `hba1c != null` short-circuit. HbA1c values are still only examined when the alcohol medication is present. Readings "6.5" and "7.2" with alcohol listed now fire "Metabolic Risk", where today only 6.5 would be read and nothing would fire. A single "7.0" still does not fire, because the comparison stays strictly greater than 7.

The edge cases follow from the helpers. "150" with no slash splits to one part, reads as 150 and fires, as today. "/90" gives an empty first part, which fails to parse and is skipped. Today it throws. A null value returns false before `Split` is reached. "140/95" reads exactly 140, which is not above 140, so no alert, unchanged. A reading with a comma decimal such as "7,5" parses as 75 under `NumberStyles.Number` with the invariant culture, because the comma is taken as a thousands separator. Today it gives 75 as well; now it still does. I accept that, since the file already commits to the dot format.

The queries are lazy `IEnumerable` values, but each is enumerated once by `Any` within the same call, so deferred execution changes nothing here. `out var` inside the lambda is fine and keeps the comparison next to the parse. `Where` and `Any` come from the same LINQ the file already uses for `FirstOrDefault`, so no new import is needed. `CultureInfo` and `NumberStyles` both live in the existing `System.Globalization` using.

Several comments become false and must be mended. The file header's "only the first match in each list is read" is replaced with a description of any-reading semantics and skipping of unreadable values. The blood pressure comment's "int.Parse throws" line becomes a note that such readings are skipped, with the "120/80" then "150/90" example. The HbA1c comment changes from "the HbA1c value" to readings, and I note that non-numeric readings are skipped. The allergy and medication matching comments stay as they are, because that logic doesn't change.

Callers will notice two things: more alerts where a later reading is high, and no exception for malformed observation values. The signature, the alert titles and severities, the order of rules and the one-alert-per-rule cap all stay the same, so the existing call still compiles and behaves identically for well-formed single readings.

Tests should pin down several things. A high reading after a normal one fires exactly once. Several high readings still produce one alert. An exact 140 or 7.0 does not fire. An empty, null, "/90" or textual value is skipped without throwing, and the other rules' alerts are still returned in order. HbA1c readings remain ignored without the alcohol medication, even when a reading is high.

@@ -1,8 +1,9 @@
 /*
  * Checks allergies, medications, observations and age against four fixed rules and returns one
  * alert per rule that fires, in rule order, so never more than four. Allergy and medication names
- * must match in full, ignoring case; observation names must match exactly, and only the first
- * match in each list is read.
+ * must match in full, ignoring case; observation names must match exactly. Every matching
+ * observation is read, and a rule fires once if any one reading crosses its limit; readings
+ * whose value can't be read as a number are skipped rather than failing the whole evaluation.
  */
 using System.Globalization;
 using CDS.API.Models;
@@ -50,40 +51,38 @@
 
         // BP Rule
 
-        var bp =
-            observations.FirstOrDefault(
+        var bpReadings =
+            observations.Where(
                 x =>
                 x.ObservationName ==
                 "Blood Pressure");
 
-        if (bp != null)
+        // "150/90" gives 150, above 140, so the alert is added; exactly 140 adds none.
+        // Every reading counts: "120/80" followed by "150/90" still fires, once. A reading
+        // whose text before the slash isn't a whole number is skipped.
+        var highSystolic =
+            bpReadings.Any(
+                x =>
+                TryReadSystolic(x.Value, out var systolic) &&
+                systolic > 140);
+
+        if (highSystolic)
         {
-            var parts =
-                bp.Value.Split('/');
+            alerts.Add(
+                new AlertModel
+                {
+                    Title =
+                        "Hypertension Risk",
 
-            // "150/90" gives 150, above 140, so the alert is added; exactly 140 adds none.
-            // int.Parse throws if the text before the slash isn't a whole number.
-            var systolic =
-                int.Parse(parts[0]);
-
-            if (systolic > 140)
-            {
-                alerts.Add(
-                    new AlertModel
-                    {
-                        Title =
-                            "Hypertension Risk",
-
-                        Severity =
-                            "Moderate"
-                    });
-            }
+                    Severity =
+                        "Moderate"
+                });
         }
 
         // HbA1c Rule
 
-        var hba1c =
-            observations.FirstOrDefault(
+        var hba1cReadings =
+            observations.Where(
                 x =>
                 x.ObservationName ==
                 "HbA1c");
@@ -94,18 +93,19 @@
                 string.Equals(x.MedicationName,
                 "Alcohol Consumption", StringComparison.OrdinalIgnoreCase));
 
-        // The HbA1c value is read only when a medication named "Alcohol Consumption" is listed
-        // too; without it the metabolic alert can't fire at any level.
-        if (
-            hba1c != null &&
-            alcohol != null)
+        // HbA1c readings are looked at only when a medication named "Alcohol Consumption" is
+        // listed too; without it the metabolic alert can't fire at any level.
+        if (alcohol != null)
         {
             // Invariant culture so "7.5" parses with a dot; 7.0 itself is not above 7.
-            var sugarLevel =
-                decimal.Parse(
-                    hba1c.Value, CultureInfo.InvariantCulture);
+            // Any reading above 7 fires the alert once; readings that aren't numbers are skipped.
+            var highSugar =
+                hba1cReadings.Any(
+                    x =>
+                    TryReadSugarLevel(x.Value, out var sugarLevel) &&
+                    sugarLevel > 7);
 
-            if (sugarLevel > 7)
+            if (highSugar)
             {
                 alerts.Add(
                     new AlertModel
@@ -137,4 +137,45 @@
 
         return alerts;
     }
+
+    // Reads the systolic figure, the part before the first slash, from a blood pressure
+    // value such as "150/90". Returns false instead of throwing when it isn't a whole number.
+    private static bool TryReadSystolic(
+        string value,
+        out int systolic)
+    {
+        systolic = 0;
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        var parts =
+            value.Split('/');
+
+        return int.TryParse(
+            parts[0],
+            out systolic);
+    }
+
+    // Reads an HbA1c value with a dot as decimal separator. Returns false instead of
+    // throwing when the value isn't a number.
+    private static bool TryReadSugarLevel(
+        string value,
+        out decimal sugarLevel)
+    {
+        sugarLevel = 0;
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        return decimal.TryParse(
+            value,
+            NumberStyles.Number,
+            CultureInfo.InvariantCulture,
+            out sugarLevel);
+    }
 }
